The selector tests switch video unlocks on by writing the config_RVUsers pref by hand before opening the selector, and they do it in two tests. Nothing checks the opposite side of that setting: with video unlocks off, a video character such as 4 should be an ordinary purchase. That means the 400-gem price, no video button, and a sale only when the gems reach the price. The tests should be able to ask for video unlocks when they open the selector, and should cover character 4 being bought, or refused, for gems when videos are off.

OpenSelector is one place where these tests prepare prefs before Program.Start. It skips the tutorial and sets the gem count, then opens the selector. Two tests also need config_RVUsers. RouletteUnlocksARandomLockedCharacterThatIsNoVideoCharacter and ThreeWatchedVideosUnlockAVideoCharacter each write ObscuredPrefs.SetBool("config_RVUsers", true) on the line before OpenSelector. That works, but the setting is clearly part of how a test opens the selector, and it lives outside the helper that exists to do exactly that.

I will give OpenSelector a second parameter, videoUnlocks, defaulting to false. When it is true, the helper writes config_RVUsers as true before Program.Start, next to the tutorial and gem prefs. When it is false, the helper does not touch the pref at all. I prefer that to writing false explicitly. Every current caller that passes only gems then gets exactly the pref state it gets today, and I avoid depending on whether an explicit false reads the same as an unset key. The two tests that write the pref themselves switch to OpenSelector(250, true) and OpenSelector(50, true). Their assertions stay unchanged.

The coverage gap matters more to me than the tidier call. RouletteWithoutVideoUnlocksLandsOnTheCharactersVideosWouldUnlock shows that the roulette can land on 4, 6 or 8 when videos are off. ThreeWatchedVideosUnlockAVideoCharacter shows that with videos on, character 4's button counts watched videos ("ButtonRVChar: 0/3") instead of showing a price. No test selects character 4 with videos off and checks what the panel offers. No test checks what happens when the gems fall short of the price either. FourHundredGemsBuyTheSelectedCharacter only tries 450 gems on character 2.

The new case is a theory over 399 and 400 gems. It opens the selector without video unlocks and drags -900 over 0.5 seconds, the same drag the video test uses to reach character 4. It asserts that Selected is 4. It then checks that the screen shows "ButtonUnlockChar: 400" and that Picker.buttonRVChar is inactive. That inactive check is the same one the video test makes after the third video. After clicking ButtonUnlockChar and waiting, the theory expects character 4 to be available exactly when gems >= 400. It also expects the stored gems to become 0 for 400 and to stay 399 for 399.

The two values are chosen to sit on either side of the price. 400 pins that the price is inclusive: exactly enough gems buys, and the balance drops to 0. 399 pins that a failed purchase neither unlocks the character nor takes any gems. I read the balance from ObscuredPrefs.GetInt("gems"), as TappingAwayDuringTheRouletteKeepsItsPrize does, rather than from the CoinText label. The stored value is what a later session would start with.

Here is how the examples differ. Today, a test that wants video unlocks with 50 gems calls SetBool and then OpenSelector(50). Afterwards it calls OpenSelector(50, true), and the prefs are the same: tutorialFinished true, gems 50, config_RVUsers true. A test calling OpenSelector(450) sets tutorialFinished and gems and leaves config_RVUsers untouched, as before. For the new theory, 400 gems leaves character 4 unlocked with 0 gems stored, and 399 gems leaves it locked with 399 stored.

Two assumptions still have to hold. The -900 drag has to settle on character 4 whatever the gem count, which it should, since gems only affect the panel and not the wheel. The theory also relies on the price text being shown for a video character when videos are off. That follows from the existing comment that without video unlocks 4, 6 and 8 are bought like the others.

I leave the comment above OpenSelector describing the helper and extend it to explain what videoUnlocks turns on, so it stays true. The file header still holds, because the helper still writes its prefs before Program.Start. No existing assertion is dropped or loosened. The two converted tests check exactly what they checked before.

@@ -18,11 +18,15 @@
     /// </summary>
     static int Selected { get { return ObscuredPrefs.GetInt("buyCharIndex"); } }
 
-    static void OpenSelector(int gems)
-    {
-        // Skips the tutorial and sets the gem count before the game starts.
+    static void OpenSelector(int gems, bool videoUnlocks = false)
+    {
+        // Skips the tutorial and sets the gem count before the game starts. videoUnlocks turns on
+        // config_RVUsers, under which characters 4, 6 and 8 are unlocked by videos instead of gems;
+        // without it the pref is left as it is.
         ObscuredPrefs.SetBool("tutorialFinished", true);
         ObscuredPrefs.SetInt("gems", gems);
+        if (videoUnlocks)
+            ObscuredPrefs.SetBool("config_RVUsers", true);
         Program.Start();
         Run("wait 1", "click ButtonChars", "wait 1");
     }
@@ -96,8 +100,7 @@
     [Fact]
     public void RouletteUnlocksARandomLockedCharacterThatIsNoVideoCharacter()
     {
-        ObscuredPrefs.SetBool("config_RVUsers", true);
-        OpenSelector(250);
+        OpenSelector(250, true);
         Run("click ButtonRoulette", "wait 4");
         // Characters 1 to 11 are checked: exactly one unlocked, and not 4, 6 or 8, which with
         // config_RVUsers are unlocked by videos.
@@ -139,8 +142,7 @@
     [Fact]
     public void ThreeWatchedVideosUnlockAVideoCharacter()
     {
-        ObscuredPrefs.SetBool("config_RVUsers", true);
-        OpenSelector(50);
+        OpenSelector(50, true);
         Run("drag -900 0.5", "wait 2");
         // Character 4 is a video character, so its button counts watched videos instead of showing
         // a price.
@@ -157,6 +159,24 @@
         Assert.False(Picker.buttonRVChar.activeSelf);
     }
 
+    // Without video unlocks, character 4 has the classic price and no video button; exactly 400
+    // gems buy it, 399 leave it locked and the gems untouched.
+    [Theory]
+    [InlineData(399)]
+    [InlineData(400)]
+    public void WithoutVideoUnlocksAVideoCharacterIsBoughtForGems(int gems)
+    {
+        OpenSelector(gems);
+        Run("drag -900 0.5", "wait 2");
+        Assert.Equal(4, Selected);
+        Assert.Contains("ButtonUnlockChar: 400", ScreenText);
+        Assert.False(Picker.buttonRVChar.activeSelf);
+
+        Run("click ButtonUnlockChar", "wait 1");
+        Assert.Equal(gems >= 400, CharacterPicker.IsCharacterAvailable(4));
+        Assert.Equal(gems >= 400 ? gems - 400 : gems, ObscuredPrefs.GetInt("gems"));
+    }
+
     [Fact]
     public void EagleThatReachesTheGoalUnlocksItsLegend()
     {
